The auto borrow company list only starts fresh when message ID 7 arrives. If the server sends the company data again without it, the new 1210 records pile up beside the old ones. A company whose providers changed is then held twice, and a lookup by its ID may return either list. A company no longer sent stays forever. The latest record for a company should be the only one held, and a completed begin-to-end block should leave only the companies it contained. Companies already known should stay available while a block is arriving.

The list is built from 1210 messages. A type field of 0 opens a block of company data, 1 carries one company, and 2 closes the block. Today only type 1 affects the stored data: it builds a CompanyAndAutoBorrowList, prints it and adds it to autoBorrowCompanyListSet. The begin and end cases print a line each and do nothing else, so the structure the server gives the data is thrown away.

The only thing that removes entries is clearLists, which runs when message ID 7 arrives. As long as every resend is preceded by a 7, the set is rebuilt from nothing and all is well. Nothing in the 1210 handling checks or enforces that order, though. A second block without a 7 simply adds to whatever the first one left.

The set does not protect against this. HashSet.add refuses an element only when it equals one already present, and the comment beside that call admits that the result depends on how CompanyAndAutoBorrowList defines equality. If equality is identity, even an unchanged record is stored twice. If it covers the contents, a changed provider list still makes a second entry. Neither is the rule the lookups need, which is one entry per company ID.

The comment on the integer overload of getAutoBorrowListForCompany spells out the consequence: when two entries share an ID, which one is returned is not fixed. A stale provider list can therefore win over the current one, and the choice hangs on hash order. That is a poor basis for telling someone which providers a company may use.

Take a first block with company 10 listing provider 12 and company 20 listing provider 5, then a second block, with no 7 between them, holding only company 10 with provider 8. Assuming the two records for company 10 are not equal, the set now holds three entries: 10 with 12, 20 with 5, and 10 with 8. Asking for company 10 may give either list, and company 20 is still answered although the server has stopped sending it.

With the new handling, the second begin marker notes companies 10 and 20 as unconfirmed. The record for company 10 removes the old entry with that ID from both sets and stores the new one. The end marker then removes company 20, the only one left unconfirmed. One entry remains, 10 with provider 8, and there is nothing for hash order to decide.

The simplest alternative is to call clearLists on the begin marker. I reject it because every lookup between begin and end would then see an empty or half-filled list, and a block that breaks off would leave it that way. Keeping the old entries until they are replaced or the block completes means an interrupted block never takes away a company that was known before.

Another option is to collect the block in a separate set and swap it in at the end marker. That also avoids the empty window, but records received outside a block would need their own path, and after a message 7 nothing would be available until the end marker, whereas now each company can be found as soon as its record arrives. Storing straight into the live set keeps that behaviour.

Replacement goes by getCompanyID rather than by equality, because the ID is what identifies a company here. I use the same comparison when the end marker drops leftovers, so the removal step does not depend on the equality that the existing comment leaves open. The scans are linear for each record, which I accept: the list is probably short and arrives rarely, and an index would be one more structure to keep in step.

The unconfirmed set is never null and is empty outside a block, which settles most odd sequences without a flag. An end marker with no begin before it finds nothing to remove. A repeated begin marker empties the set and takes a new snapshot. A record outside any block replaces its own company and leaves the others alone. Message 7 has to empty this set as well, so that an old snapshot does not outlive the data it describes.

An empty block, begin followed directly by end, clears the whole list. That follows from treating a block as the complete set of companies, and it is the one assumption that still has to be checked against the server: a block must always carry every company, never just the changed ones. The begin and end texts suggest a full listing. If a partial block turned out to exist, the removal at the end marker would be wrong, while the replacement by ID would still be right.

A related case is one company split over several records in the same block. With the new rule the last record wins and the earlier providers are gone. The lookup by ID already returns the list of a single entry, so a split company would not be served properly today either. I think one record per company is the intended format, but it belongs to the same check.

For callers the public surface stays as it is. The connection setup calls OEAutoBorrowCompanyList.initializeAutoBorrowCompanyList(), and that call needs nothing new. The three printed outputs, the begin line, each record's text and the end line, keep their wording and order. What a caller can notice is that duplicates and withdrawn companies disappear. The comments that describe the markers as print-only and the ID lookup as ambiguous have to change too, since both become false.

Tests should drive handleMessage with whole sequences. The two-block example should end with provider 8 for company 10 and null for company 20, and just before the end marker company 20 should still return provider 5. Further cases are a begin marker with no end, which must lose no company, a lone end marker, a single record outside a block, an empty block, and a message 7 in the middle of a block followed by a record and an end marker, which must keep that record.

@@ -3,10 +3,12 @@
  * order-entry messages, and answers lookups by company, account or provider. The static
  * constructor builds one master instance and a message listener that routes to it. The master list
  * gets no messages through that listener until initializeAutoBorrowCompanyList registers it with
- * the event registry. handleMessage empties the set on message ID 7. On ID 1210 it adds one
- * CompanyAndAutoBorrowList for each record whose type field is 1, while types 0 and 2 only print
- * begin and end markers. The per-company lookups scan the one HashSet in its own order and return
- * null when nothing matches.
+ * the event registry. handleMessage empties the set on message ID 7. On ID 1210 it stores one
+ * CompanyAndAutoBorrowList for each record whose type field is 1, in place of any earlier entry
+ * with the same company ID. Types 0 and 2 mark the begin and end of a block that carries the
+ * complete list: companies known before the block stay available while it arrives, and those it
+ * did not mention are dropped at its end. The per-company lookups scan the one HashSet in its own
+ * order and return null when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,7 @@
             }
         }
 
-        // Each instance gets its own empty set. Only masterList is wired to the listener, so any
+        // Each instance gets its own empty sets. Only masterList is wired to the listener, so any
         // other instance stays empty unless its handleMessage is called directly.
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] {
@@ -42,6 +44,7 @@
         })]
         public OEAutoBorrowCompanyList() : base() {
             autoBorrowCompanyListSet = new global::java.util.HashSet();
+            unconfirmedCompanies = new global::java.util.HashSet();
         }
 
         // Called when message ID 7 arrives, so the 1210 records that follow rebuild the list from
@@ -52,6 +55,7 @@
         })]
         public virtual void clearLists() {
             autoBorrowCompanyListSet.clear();
+            unconfirmedCompanies.clear();
         }
 
         // Picks the lookup by field type. A long field is matched against company IDs and a string
@@ -72,9 +76,9 @@
             return null;
         }
 
-        // Returns the provider list of the first entry whose company ID equals companyID. HashSet
-        // iteration order is unspecified, so if two entries share an ID, which one is returned is
-        // not fixed.
+        // Returns the provider list of the entry whose company ID equals companyID. storeCompany
+        // keeps at most one entry per company ID, so the first match is the only one and the
+        // unspecified HashSet iteration order does not matter here.
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.Signature("(I)Ljava/util/Vector<Lcom/telnenix/fa/data/oe/OEAutoBorrowProvider;>;")]
         [global::IKVM.Attributes.LineNumberTable(new byte[] {
@@ -170,19 +174,20 @@
                         switch (integer) {
                         case 0:
                             global::com.telnenix.util.StringOut.println("---- BEGIN COMPANY AUTO BORROW DATA ----");
+                            beginCompanyData();
                             break;
                         case 1:
                         {
                             // Each type-1 record becomes one entry, and its text is printed before
-                            // it is stored. HashSet.add keeps an element that is already present,
-                            // so whether a repeated record is dropped depends on how
-                            // CompanyAndAutoBorrowList defines equality.
+                            // it is stored. A repeated record for a company replaces the earlier
+                            // one, whether or not a begin marker came first.
                             global::com.telnenix.fa.data.oe.CompanyAndAutoBorrowList companyAndAutoBorrowList = new global::com.telnenix.fa.data.oe.CompanyAndAutoBorrowList(oEMessage);
                             global::com.telnenix.util.StringOut.println(companyAndAutoBorrowList.toString());
-                            autoBorrowCompanyListSet.add(companyAndAutoBorrowList);
+                            storeCompany(companyAndAutoBorrowList);
                             break;
                         }
                         case 2:
+                            endCompanyData();
                             global::com.telnenix.util.StringOut.println("---- END COMPANY AUTO BORROW DATA ----");
                             break;
                         default:
@@ -193,6 +198,46 @@
                 }
                 default:
                     break;
+                }
+            }
+        }
+
+        // Notes every company held so far as unconfirmed when a block begins. The entries stay in
+        // the list, so lookups keep working while the block arrives. The snapshot is taken afresh
+        // each time, so a block that never reached its end marker does not affect the next one.
+        private void beginCompanyData() {
+            unconfirmedCompanies.clear();
+            unconfirmedCompanies.addAll((global::java.util.Collection)autoBorrowCompanyListSet);
+        }
+
+        // Stores a received record in place of any entry with the same company ID, and confirms
+        // that company for the block in progress. Outside a block nothing is unconfirmed, so only
+        // the replacement takes effect.
+        private void storeCompany(global::com.telnenix.fa.data.oe.CompanyAndAutoBorrowList company) {
+            removeCompany(autoBorrowCompanyListSet, company);
+            removeCompany(unconfirmedCompanies, company);
+            autoBorrowCompanyListSet.add(company);
+        }
+
+        // Drops the companies that the finished block did not mention. An end marker without a
+        // begin marker finds no unconfirmed companies and removes nothing.
+        private void endCompanyData() {
+            global::java.util.Iterator iterator = unconfirmedCompanies.iterator();
+            while (iterator.hasNext()) {
+                removeCompany(autoBorrowCompanyListSet, (global::com.telnenix.fa.data.oe.CompanyAndAutoBorrowList)iterator.next());
+            }
+            unconfirmedCompanies.clear();
+        }
+
+        // Removes every entry of companies that has the same company ID as company. IDs are
+        // compared rather than the entries themselves, because a changed provider list still
+        // belongs to the same company.
+        private static void removeCompany(global::java.util.Set companies, global::com.telnenix.fa.data.oe.CompanyAndAutoBorrowList company) {
+            global::java.util.Iterator iterator = companies.iterator();
+            while (iterator.hasNext()) {
+                global::com.telnenix.fa.data.oe.CompanyAndAutoBorrowList companyAndAutoBorrowList = (global::com.telnenix.fa.data.oe.CompanyAndAutoBorrowList)iterator.next();
+                if (companyAndAutoBorrowList.getCompanyID() == company.getCompanyID()) {
+                    iterator.remove();
                 }
             }
         }
@@ -300,9 +345,14 @@
         // Guards initializeAutoBorrowCompanyList against registering the listener more than once.
         private static bool initialized;
 
-        // Holds one CompanyAndAutoBorrowList per stored company record. It is filled only by
-        // handleMessage and emptied by clearLists.
+        // Holds one CompanyAndAutoBorrowList per company ID, the latest one received. It is filled
+        // only through handleMessage, trimmed by endCompanyData and emptied by clearLists.
         [global::IKVM.Attributes.Signature("Ljava/util/Set<Lcom/telnenix/fa/data/oe/CompanyAndAutoBorrowList;>;")]
         private global::java.util.Set autoBorrowCompanyListSet;
+
+        // Holds the entries that were known when the current block began and have not been sent
+        // again since. It is empty, never null, when no block is in progress.
+        [global::IKVM.Attributes.Signature("Ljava/util/Set<Lcom/telnenix/fa/data/oe/CompanyAndAutoBorrowList;>;")]
+        private global::java.util.Set unconfirmedCompanies;
     }
 }
